When a shared-chest withdrawal is rolled back, the player only learns that another player claimed the slot. Items vanish from their cursor or inventory without explanation. The notice should also say how many were taken back, and make clear when only part of the claimed amount was found.

On a rollback the client calls RemoveFromLocalPossession with the claimed item and amount, applies the server's slot contents, and shows one fixed sentence. That sentence is the same whether five items disappear or none do. The removal method returns void and, by its own comment, leaves any amount it cannot find unremoved, so HandleRollback has no idea how much was really taken and cannot tell the player.

The missing piece is the shortfall. I could return a removed count, but then every exit of the method needs a value, including the early return when InventoryUI.Instance is null. Passing amount by reference is smaller: the parameter probably already counts down as items are found, which I have to check in the rest of the body, and whatever is left over is exactly the shortfall. HandleRollback keeps claimedAmount intact and hands over a separate missingAmount, so the difference between them is what was taken. Printing claimedAmount alone would be simpler but wrong whenever the player has already used or dropped some of the items.

Take a claim of 5 with 3 on the cursor and 2 in the inventory. Today the text is "That shared chest slot was claimed by another player." With the new wording, missingAmount ends at 0 and " Items taken back: 5." follows that sentence. If only 2 of the 5 can be found, missingAmount ends at 3 and the ending becomes " Items taken back: 2 of 5.". When nothing is found, or the inventory UI is absent and the method returns early, the removed amount is 0 and the player sees the existing sentence alone, since a count of zero explains nothing.

The count needs no item name and no extra data from the server, because both numbers are already at hand on the client. The order of removing first and applying the authoritative slot afterwards stays, and the null check on StatusMessage.Instance still guards the display. The comment on the removal method has to say that the unfound amount now goes back to the caller. A test should pin down the three wordings for full, partial and empty removal, plus a claim split between cursor and cells, where the count must cover both.

@@ -99,13 +99,14 @@
 			{
 				chest.locked[cellId] = false;
 			}
-			RemoveFromLocalPossession(claimedItemId, claimedAmount);
+			int missingAmount = claimedAmount;
+			RemoveFromLocalPossession(claimedItemId, ref missingAmount);
 			// Goes through ChestManager.UpdateChest, so the postfix also refreshes the open chest
 			// window.
 			ApplyAuthoritativeSlot(chestId, cellId, authoritativeItemId, authoritativeAmount);
 			if (StatusMessage.Instance != null)
 			{
-				StatusMessage.Instance.DisplayMessage("That shared chest slot was claimed by another player.");
+				StatusMessage.Instance.DisplayMessage(DescribeRollback(claimedAmount - missingAmount, claimedAmount));
 			}
 		}
 
@@ -156,11 +157,23 @@
 			}
 		}
 
-		private static void RemoveFromLocalPossession(int itemId, int amount)
+		private static string DescribeRollback(int removedAmount, int claimedAmount)
+		{
+			string notice = "That shared chest slot was claimed by another player.";
+			// With nothing taken back there is no count worth showing.
+			if (removedAmount <= 0)
+			{
+				return notice;
+			}
+			notice += " Items taken back: " + removedAmount;
+			return removedAmount < claimedAmount ? notice + " of " + claimedAmount + "." : notice + ".";
+		}
+
+		private static void RemoveFromLocalPossession(int itemId, ref int amount)
 		{
 			// Takes from the cursor item first, then from inventory cells in order: removing 5
 			// with 3 on the cursor empties the cursor and takes 2 from the first matching cells.
-			// Any amount not found stays unremoved.
+			// Any amount not found stays unremoved and is left in amount for the caller.
 			if (InventoryUI.Instance == null || amount <= 0)
 			{
 				return;
